Resizing the screenshot selection box misbehaves in two situations. If a box is first drawn by dragging up or to the left, the corner under the pointer collapses on the next move and the fixed corner slides away from where the press started, so the box no longer spans from the press point to the pointer. When an edge or corner is dragged past the opposite edge, the box stops at zero size and only follows the pointer again a couple of moves later. Dragging in any direction, and across either edge, should track the pointer on every move.

The mouse-move handler does two jobs. It creates the ScreenBox once the pointer has moved more than 4 pixels from downPoint on both axes, and after that it resizes the box by whichever edge or corner mpoint names. The resizing is a switch with eight cases. The four edge cases each run one axis check, and the four corner cases repeat those same checks for their two sides. So the same three-branch logic is written out twelve times, and any change to it has to be made twelve times.

The first real problem is at creation. ChangeSize sizes the new box from downPoint to p1 as absolute differences and passes true when p1 lies left of or above downPoint. Because SetWidth and SetHeight with true keep the right or bottom edge where it is, the box is laid out so that downPoint is its right or bottom edge and the pointer sits on its left or top edge. Straight after that, though, mpoint is set to RightBottom whatever the direction. For an up-left drag that is the wrong corner.

Here is a concrete case. downPoint is (200,200) and the first move that qualifies is (190,190). ChangeSize gives a 10 by 10 box whose top-left is (190,190), and mpoint becomes RightBottom. On the next move to (180,180), the box's top-left from TranslatePoint is (190,190), so x and y are both -10. The RightBottom case sees x below 0 with a width of 10, not 0, and calls SetWidth(0), which keeps the left edge. The box collapses to a zero-width line at 190. The same happens to the height. From then on, 190 acts as the fixed edge instead of 200, so the anchor has drifted by the size of that first step. A slower drag drifts by at least the 4-pixel threshold, and a fast one by much more.

The second problem is how a drag crosses the opposite edge. When the pointer goes past the fixed edge, the present code only clamps the size to 0. A later move, with the size already 0, merely switches mpoint to the opposite side without resizing. Only the move after that resizes on the new side. Take a box at left 100 with width 50, dragged by Left, and a fast move to 180. Then x is 80 and Width minus x is -30, so the box is set to width 0 at left 150. If the next move is still at 180, x is 30 and the width is 0, so mpoint flips to Right and nothing else happens. Only a third move gives width 30. Each crossing therefore costs two move events, during which the box is empty or stale. The corner cases behave the same way on each axis.

I want the creation step to pick the corner that really sits under the pointer, and each crossing to be resolved within the move that causes it. For creation, mpoint becomes LeftTop, LeftBottom, RightTop or RightBottom depending on whether p1 is left of or above downPoint. That matches the choice ChangeSize has just made about which edges to keep. With that change the example above gives mpoint LeftTop after the move to (190,190). The move to (180,180) then computes a width of 10 minus -10, which is 20, with the right edge kept at 200. The box runs from 180 to 200, as it should. The comment above the creation block, which says mpoint starts as RightBottom, has to be rewritten to match.

For crossings, I split the work into four small methods, one per edge, each given the pointer offset on its axis. Consider the right-edge method with the left edge fixed at L. If x is 0 or more, it sets the width to x, as today. If x is negative, the pointer is left of L. It first collapses the box onto L with SetWidth(0), then calls SetWidth(-x, true) so the right edge stays at L and the left edge lands on the pointer. It then swaps Right for Left in mpoint. The left-edge method mirrors this. If Width minus x is negative, the pointer is past the right edge. It collapses onto that edge with SetWidth(0, true) and then sets the width to the overshoot with the left edge kept. Top and bottom follow the same pattern with SetHeight. With the left-edge example from before, the single move to 180 ends with the box spanning 150 to 180 and mpoint set to Right.

This relies on SetWidth and SetHeight with true moving the left or top position by the change in size. That is probably how ScreenBox works, since the current Left and Top cases already depend on it to keep the far edge still while the near edge moves. The two calls in a row are only local property writes, so reading Width between them should give the value just set. The SizeChanged event, which feeds updateRelated, probably fires once at the next layout pass rather than after each call. If ScreenBox clamps sizes to screen_width and screen_height, the second call is simply clamped too.

For the dispatch, I considered testing bits of mpoint with &, since the current code already treats RectPoint as flags when it uses ^ and |. But I only know for certain that the named members exist and that ^ and | work on them. So I compare mpoint against the three members containing each side. The horizontal side is handled first and the vertical side second. A horizontal swap only replaces Left with Right or the reverse, so the vertical test still finds Top or Bottom afterwards. A move that crosses both edges at once therefore swaps both sides, which matches the present behaviour where LeftTop can end as RightBottom.

I keep the ^ and | swap exactly as the current corner cases write it, and I use it for the plain edges too. Left ^ Left | Right is Right under the same flag assumption the corners already rely on, so one line serves both edges and corners. If mpoint holds any other handle value that ScreenPointMouseDown might pass, none of the four tests matches and nothing is resized. That is the same as the present switch, which has no default case.

Neither axis affects the other. A horizontal resize changes only the box's left and width, so y, measured from the box's top, stays valid for the vertical call in the same move. The reverse holds as well. The equality cases stay as they are: an x of exactly 0 on the right edge sets width 0 and keeps Right, and a Width minus x of exactly 0 on the left edge does the same. A swap happens only when the pointer is strictly past the fixed edge.

Apart from the creation comment and the replaced resize block, the doc comment on mpoint needs rewording. It should say that a corner is resized as its two sides and that a crossed side is swapped for its opposite in the same move. The four new methods go after ChangeSize, next to the other sizing code. Other parts stay as they are: isDrag handling, the button panel on mouse-up, handle presses through screen_ScreenPointMouseDown, and how ok reads the selection.

A test would pin down three things. First, a drag started at (200,200) that moves to (190,190) and then to (180,180) leaves a box from (180,180) to (200,200). Second, a left-edge drag of a box at 100 with width 50 that jumps to 180 produces left 150, width 30 and mpoint Right after that one move. Third, a LeftTop drag that crosses both edges at once ends as RightBottom with both sizes equal to the overshoots.

@@ -159,8 +159,9 @@
             spButton.Margin = new Thickness(Canvas.GetLeft(screen) + screen.Width - 70, Canvas.GetTop(screen) + screen.Height + 6, 0, 0);
         }
         /// <summary>
-        /// Edge or corner being dragged. RectPoint values are combined with ^ and | below, so a
-        /// corner is handled as the union of its two sides.
+        /// Edge or corner being dragged. A corner is handled as its horizontal side and its
+        /// vertical side, each resized on its own. When the pointer crosses the opposite edge, the
+        /// crossed side is swapped for its opposite with ^ and | within the same move.
         /// </summary>
         RectPoint mpoint;
         void BitmapScreen_MouseMove(object sender, MouseEventArgs e)
@@ -178,8 +179,9 @@
             if (screen == null && Math.Abs(p1.X - downPoint.X) > 4 && Math.Abs(p1.Y - downPoint.Y) > 4)
             {
                 // The box starts at downPoint, ChangeSize gives it the dragged extent and
-                // LockPoint pins downPoint. mpoint starts as RightBottom, so the rest of this drag
-                // moves that corner.
+                // LockPoint pins downPoint. ChangeSize keeps downPoint as the right or bottom edge
+                // when the drag goes left or up, so mpoint starts as the corner under the pointer
+                // and the rest of this drag moves that corner while downPoint stays fixed.
                 screen = new ScreenBox(can, screen_width, screen_height);
                 screen.SizeChanged += new SizeChangedEventHandler(Screen_SizeChanged);
                 screen.Move += new ScreenBoxEventHander(Screen_Move);
@@ -188,7 +190,14 @@
                 Canvas.SetTop(screen, downPoint.Y);
                 ChangeSize(downPoint, p1);
                 screen.LockPoint = downPoint;
-                mpoint = RectPoint.RightBottom;
+                if (p1.X < downPoint.X)
+                {
+                    mpoint = p1.Y < downPoint.Y ? RectPoint.LeftTop : RectPoint.LeftBottom;
+                }
+                else
+                {
+                    mpoint = p1.Y < downPoint.Y ? RectPoint.RightTop : RectPoint.RightBottom;
+                }
                 isDrag = true;
                 screen.ScreenPointMouseDown += new ScreenBoxEventHander(screen_ScreenPointMouseDown);
 
@@ -201,215 +210,31 @@
                     return;
                 }
                 // x and y are the pointer's offset from the box's top-left corner on the canvas.
-                // Right and bottom edges take them as the new size; left and top edges subtract
-                // them from the current size.
+                // The horizontal side of mpoint takes x and the vertical side takes y; a corner
+                // runs both, so it resizes exactly as its two edges would.
                 System.Windows.Point p = screen.TranslatePoint(new System.Windows.Point(0, 0), can);
                 double x = p1.X - p.X;
 
                 double y = p1.Y - p.Y;
 
-                switch (mpoint)
-                {
-                    // Top edge: the height shrinks by y, or grows when y is negative, and true is
-                    // passed, as for every top and left edge. For example, a height of 80 with the
-                    // pointer 20 above the top gives 100.
-                    case RectPoint.Top:
-                        {
-                            // Once the pointer passes the opposite edge, the size is first clamped
-                            // to 0. Only on a later move, with the size already 0, does mpoint
-                            // switch to the opposite edge, so the drag carries on across it.
-                            if (screen.Height - y < 0 && screen.Height == 0)
-                            {
-                                mpoint = RectPoint.Bottom;
-                            }
-                            else if (screen.Height - y < 0)
-                            {
-                                screen.SetHeight(0, true);
-                            }
-                            else
-                            {
-                                screen.SetHeight(screen.Height - y, true);
-                            }
-                            break;
-                        }
-                    // Right edge: the width becomes x. For example, a box at left 100 with the
-                    // pointer at 130 gives width 30; a pointer left of the box clamps the width to
-                    // 0 and then flips the drag to Left.
-                    case RectPoint.Right:
-                        {
-                            if (x < 0 && screen.Width == 0)
-                            {
-                                mpoint = RectPoint.Left;
-                            }
-                            else if (x < 0)
-                            {
-                                screen.SetWidth(0);
-                            }
-                            else
-                            {
-                                screen.SetWidth(x);
-                            }
-                            break;
-                        }
-                    case RectPoint.Bottom:
-                        {
-                            if (y < 0 && screen.Height == 0)
-                            {
-                                mpoint = RectPoint.Top;
-                            }
-                            else if (y < 0)
-                            {
-                                screen.SetHeight(0);
-                            }
-                            else
-                            {
-                                screen.SetHeight(y);
-                            }
-                            break;
-                        }
-                    // Left edge: the width becomes width minus x. For example, left 100, width 50
-                    // and the pointer at 80 give x of -20 and a width of 70.
-                    case RectPoint.Left:
-                        {
-                            if (screen.Width - x < 0 && screen.Width == 0)
-                            {
-                                mpoint = RectPoint.Right;
-                            }
-                            else if (screen.Width - x < 0)
-                            {
-                                screen.SetWidth(0, true);
-                            }
-                            else
-                            {
-                                screen.SetWidth(screen.Width - x, true);
-                            }
-                            break;
-                        }
-                    // Corners run the width check and the height check independently. On a flip,
-                    // XOR clears the crossed side and OR adds its opposite, so LeftTop becomes
-                    // RightTop when only the width is crossed.
-                    case RectPoint.LeftTop:
-                        {
-                            if (screen.Width - x < 0 && screen.Width == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Left;
-                                mpoint = mpoint | RectPoint.Right;
-                            }
-                            else if (screen.Width - x < 0)
-                            {
-                                screen.SetWidth(0, true);
-                            }
-                            else
-                            {
-                                screen.SetWidth(screen.Width - x, true);
-                            }
-                            // The height check sees mpoint as the width check just left it, so if
-                            // both sides flip on one move, LeftTop ends as RightBottom.
-                            if (screen.Height - y < 0 && screen.Height == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Top;
-                                mpoint = mpoint | RectPoint.Bottom;
-                            }
-                            else if (screen.Height - y < 0)
-                            {
-                                screen.SetHeight(0, true);
-                            }
-                            else
-                            {
-                                screen.SetHeight(screen.Height - y, true);
-                            }
-                            break;
-                        }
-                    case RectPoint.LeftBottom:
-                        {
-                            if (screen.Width - x < 0 && screen.Width == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Left;
-                                mpoint = mpoint | RectPoint.Right;
-                            }
-                            else if (screen.Width - x < 0)
-                            {
-                                screen.SetWidth(0, true);
-                            }
-                            else
-                            {
-                                screen.SetWidth(screen.Width - x, true);
-                            }
-                            if (y < 0 && screen.Height == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Bottom;
-                                mpoint = mpoint | RectPoint.Top;
-                            }
-                            else if (y < 0)
-                            {
-                                screen.SetHeight(0);
-                            }
-                            else
-                            {
-                                screen.SetHeight(y);
-                            }
-                            break;
-                        }
-                    case RectPoint.RightTop:
-                        {
-                            if (x < 0 && screen.Width == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Right;
-                                mpoint = mpoint | RectPoint.Left;
-                            }
-                            else if (x < 0)
-                            {
-                                screen.SetWidth(0);
-                            }
-                            else
-                            {
-                                screen.SetWidth(x);
-                            }
-                            if (screen.Height - y < 0 && screen.Height == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Top;
-                                mpoint = mpoint | RectPoint.Bottom;
-                            }
-                            else if (screen.Height - y < 0)
-                            {
-                                screen.SetHeight(0, true);
-                            }
-                            else
-                            {
-                                screen.SetHeight(screen.Height - y, true);
-                            }
-                            break;
-                        }
-                    case RectPoint.RightBottom:
-                        {
-                            if (x < 0 && screen.Width == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Right;
-                                mpoint = mpoint | RectPoint.Left;
-                            }
-                            else if (x < 0)
-                            {
-                                screen.SetWidth(0);
-                            }
-                            else
-                            {
-                                screen.SetWidth(x);
-                            }
-                            if (y < 0 && screen.Height == 0)
-                            {
-                                mpoint = mpoint ^ RectPoint.Bottom;
-                                mpoint = mpoint | RectPoint.Top;
-                            }
-                            else if (y < 0)
-                            {
-                                screen.SetHeight(0);
-                            }
-                            else
-                            {
-                                screen.SetHeight(y);
-                            }
-                            break;
-                        }
+                if (mpoint == RectPoint.Left || mpoint == RectPoint.LeftTop || mpoint == RectPoint.LeftBottom)
+                {
+                    dragLeftEdge(x);
+                }
+                else if (mpoint == RectPoint.Right || mpoint == RectPoint.RightTop || mpoint == RectPoint.RightBottom)
+                {
+                    dragRightEdge(x);
+                }
+                // A horizontal swap changes only the horizontal side of mpoint, so this check
+                // still finds the vertical side, and both sides can swap on one move; for example
+                // LeftTop crossing both edges ends as RightBottom.
+                if (mpoint == RectPoint.Top || mpoint == RectPoint.LeftTop || mpoint == RectPoint.RightTop)
+                {
+                    dragTopEdge(y);
+                }
+                else if (mpoint == RectPoint.Bottom || mpoint == RectPoint.LeftBottom || mpoint == RectPoint.RightBottom)
+                {
+                    dragBottomEdge(y);
                 }
             }
         }
@@ -618,6 +443,82 @@
             screen.SetHeight(Math.Abs(y), fromBottom);
         }
 
+        /// <summary>
+        /// Moves the right edge to the pointer while the left edge stays; x is the pointer's
+        /// offset from the left edge. A pointer left of that edge collapses the box onto it and
+        /// rebuilds it leftwards in the same move, and mpoint swaps Right for Left. For example,
+        /// a box at left 100 with x of -30 ends at left 70 with width 30.
+        /// </summary>
+        void dragRightEdge(double x)
+        {
+            if (x >= 0)
+            {
+                screen.SetWidth(x);
+                return;
+            }
+            screen.SetWidth(0);
+            screen.SetWidth(-x, true);
+            mpoint = mpoint ^ RectPoint.Right;
+            mpoint = mpoint | RectPoint.Left;
+        }
+
+        /// <summary>
+        /// Moves the left edge to the pointer while the right edge stays. A pointer past the right
+        /// edge collapses the box onto it and rebuilds it rightwards in the same move, and mpoint
+        /// swaps Left for Right. For example, left 100, width 50 and x of 80 end at left 150 with
+        /// width 30.
+        /// </summary>
+        void dragLeftEdge(double x)
+        {
+            double width = screen.Width - x;
+            if (width >= 0)
+            {
+                screen.SetWidth(width, true);
+                return;
+            }
+            screen.SetWidth(0, true);
+            screen.SetWidth(-width);
+            mpoint = mpoint ^ RectPoint.Left;
+            mpoint = mpoint | RectPoint.Right;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge to the pointer while the top edge stays; y is the pointer's
+        /// offset from the top edge. A pointer above that edge rebuilds the box upwards in the
+        /// same move, and mpoint swaps Bottom for Top.
+        /// </summary>
+        void dragBottomEdge(double y)
+        {
+            if (y >= 0)
+            {
+                screen.SetHeight(y);
+                return;
+            }
+            screen.SetHeight(0);
+            screen.SetHeight(-y, true);
+            mpoint = mpoint ^ RectPoint.Bottom;
+            mpoint = mpoint | RectPoint.Top;
+        }
+
+        /// <summary>
+        /// Moves the top edge to the pointer while the bottom edge stays. A pointer below the
+        /// bottom edge rebuilds the box downwards in the same move, and mpoint swaps Top for
+        /// Bottom.
+        /// </summary>
+        void dragTopEdge(double y)
+        {
+            double height = screen.Height - y;
+            if (height >= 0)
+            {
+                screen.SetHeight(height, true);
+                return;
+            }
+            screen.SetHeight(0, true);
+            screen.SetHeight(-height);
+            mpoint = mpoint ^ RectPoint.Top;
+            mpoint = mpoint | RectPoint.Bottom;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             cancel( );
